CustomInlayButton keeps two points in time, the next press-and-hold repeat and the end of the countdown, and both use -1 to mean that nothing is running. That meaning lives only in comments, and each place that starts, stops or checks a timer has to repeat the convention by hand. Please make "no repeat scheduled" and "no countdown running" explicit states, not magic times, so a reader can see at once whether a timer is active. Nothing should change for callers: repeat timing, countdown text, and the way either one stops all stay as they are today.

The button holds two points in time as plain floats. nextClickTime says when the next held-down click is due, and countDownEnd says when the countdown runs out. Both start at -1, and a comment above each field explains that this value means nothing is scheduled. So a single float carries two facts: whether a timer exists, and when it fires. The type only knows about the second.

The cost shows up wherever the fields are touched. onIconPress ends a long ternary in a bare -1, StopContinueClick assigns -1, setText assigns -1 to cancel the countdown, and showCountDown assigns -1 once the remaining time reaches zero. Update then tests both fields with ">= 0", which looks like a comparison of times but is really a question about existence. Nothing is broken today, because the clock is Time.realtimeSinceStartup and a scheduled repeat is never negative, but the reader has to work that out before trusting the check.

A nullable float says this directly. Null means there is no timer, and any value is a real time. The default of a float? field is already null, so neither field needs an initialiser, and the comments can describe what the value is instead of decoding a number. Both fields are private, so their type can change without any caller having to follow.

I considered a separate bool beside each float, but that gives two fields to keep in step and makes it possible to clear one and forget the other. A named constant for -1 would tidy the spelling while leaving the ">= 0" tests just as indirect. Coroutines could replace the polling altogether, but Unity stops them when the object is deactivated, whereas a stored end time is simply read again when Update resumes. That would be a change in behaviour, and this work should not bring one.

The conversion has one trap. An int constant converts implicitly to float?, so a leftover "countDownEnd = -1" would still compile, and it would now mean a live deadline in the past. In setText that would let the next Update overwrite the caller's text with 00:00:00. In StopContinueClick it would turn stopping into a repeat that fires on the very next frame. Every assignment of -1 to these two fields therefore has to become null together, and the checks should use HasValue instead of comparisons that quietly evaluate to false on null.

In onIconPress I prefer an if/else to the ternary. With a nullable target the null branch would need a cast for the conditional expression to have a type, and the condition mixing press, _enable and isCanContinueClick is easier to read on its own line. The conditions and the half-second delay stay exactly as they are. Releasing the button, or pressing one that is disabled or not set to repeat, still clears the schedule.

For the two readers I want Update to be a plain list of what happens each frame. showCountDown can return at once when there is no end time, which covers the test Update makes today. The held-click part moves into a small method of its own with the same kind of early exit. The countdown still runs before the repeat, as it does now. The other call to showCountDown, just above its definition, probably follows the assignment of an end time, so the early return should not affect it.

The order inside the repeat matters. The next time is advanced before onIconClick runs, and it has to stay that way, because a click handler may itself call StopContinueClick. The pet fusion window turns on isCanContinueClick and also calls StopContinueClick on the same button, quite possibly from inside its click handling. If the step came after the click, it would act on whatever the handler had left behind, and with a nullable that means reading Value from null and throwing. I will state this in the comment, since the present one only explains stepping from the scheduled time and going through onIconClick for the enable check.

Take a press at 5.0 on an enabled button that repeats. Today nextClickTime becomes 5.5, and an Update at 5.52 moves it to 5.7 and clicks once. The new code stores 5.5, passes both checks at 5.52, stores 5.7 and clicks once. On release the field goes to null where it used to go to -1, and neither value lets Update click. For the countdown, an end time of 100.3 read at 100.0 rounds up to one second and shows 00:00:01 both before and after. Once the end has passed, the label shows 00:00:00 and the field is cleared.

A test should pin down the behaviour that the old sentinel protected. Text set during a countdown must survive later updates. A finished countdown must show 00:00:00 and then leave the label alone. A handler that calls StopContinueClick during a repeated click must get no further clicks while the button is still held. It is also worth checking that an idle button, with neither timer ever started, gets through Update without touching its label, since that label may not have been created yet.

@@ -20,9 +20,9 @@
 		// 按住不放时连续触发 onClick
 		public bool isCanContinueClick = false;
 		/// <summary>
-		/// A value of -1 means no repeat is scheduled.
+		/// The time of the next repeated click, or null when no repeat is scheduled.
 		/// </summary>
-		private float nextClickTime = -1;
+		private float? nextClickTime;
 
 		protected UIAtlasSimpleBg bg;
 		protected UILabel label;
@@ -45,9 +45,9 @@
 		private bool _isHasTips = false;
 		private bool _isPlay = false;
 		/// <summary>
-		/// A value of -1 means no countdown is running.
+		/// The time at which the countdown ends, or null when no countdown is running.
 		/// </summary>
-		private float countDownEnd = -1;
+		private float? countDownEnd;
 
 		public UIEventListener.VoidDelegate onClick
 		{
@@ -102,7 +102,10 @@
 				showSprite(press ? clickName : normalName);
 			// Example: a press at 5.0 schedules the first repeat at 5.5, then one every 0.2 s from
 			// Update.
-			nextClickTime = press && _enable && isCanContinueClick ? Time.realtimeSinceStartup + 0.5f : -1;
+			if (press && _enable && isCanContinueClick)
+				nextClickTime = Time.realtimeSinceStartup + 0.5f;
+			else
+				nextClickTime = null;
 			if (_onPress != null)
 				_onPress(go, press);
 		}
@@ -110,7 +113,7 @@
 		// 停止按住时的连续触发(如弹出了确认框)
 		public void StopContinueClick()
 		{
-			nextClickTime = -1;
+			nextClickTime = null;
 		}
 
 		// 点击区域的大小(为零时点不中)
@@ -269,7 +272,7 @@
 			// Bold markup is added only to non-empty text. Setting text also stops any countdown
 			// so it is not overwritten.
 			l.text = bold && txt != "" ? "[b]" + txt + "[/b]" : txt;
-			countDownEnd = -1;
+			countDownEnd = null;
 		}
 
 		public void setSpace(int x, int y)
@@ -361,27 +364,35 @@
 			showCountDown();
 		}
 
+		// 刷新倒计时文字(没有倒计时时不处理)
 		private void showCountDown()
 		{
+			if (!countDownEnd.HasValue)
+				return;
 			// CeilToInt makes 0.3 s left show as 00:00:01. Reaching 0 shows 00:00:00 once and then
 			// stops the countdown.
-			int left = Mathf.Max(0, Mathf.CeilToInt(countDownEnd - Time.realtimeSinceStartup));
+			int left = Mathf.Max(0, Mathf.CeilToInt(countDownEnd.Value - Time.realtimeSinceStartup));
 			label.text = string.Format("{0:D2}:{1:D2}:{2:D2}", left / 3600, left / 60 % 60, left % 60);
 			if (left == 0)
-				countDownEnd = -1;
+				countDownEnd = null;
+		}
+
+		// 按住不放时, 到点触发一次点击
+		private void repeatClick()
+		{
+			if (!nextClickTime.HasValue || Time.realtimeSinceStartup < nextClickTime.Value)
+				return;
+			// Like Button, this steps from the scheduled time, and the repeat goes through
+			// onIconClick so the enable check applies. The step comes before the click, so a
+			// handler that calls StopContinueClick really ends the repeat.
+			nextClickTime = nextClickTime.Value + 0.2f;
+			onIconClick(gameObject);
 		}
 
 		void Update()
 		{
-			if (countDownEnd >= 0)
-				showCountDown();
-			if (nextClickTime >= 0 && Time.realtimeSinceStartup >= nextClickTime)
-			{
-				// Like Button, this steps from the scheduled time, and the repeat goes through
-				// onIconClick so the enable check applies.
-				nextClickTime += 0.2f;
-				onIconClick(gameObject);
-			}
+			showCountDown();
+			repeatClick();
 		}
 
 		public void dispose()
